When the brush for a highlight cannot be obtained, TextMarks.Paint fails badly. If the brush callback throws part way, the marks already handled stay on the canvas and the rest are missing, which looks like a complete search result. The exception does not say which mark was involved. If the callback returns null, the mark is silently invisible. Painting should show the full set or leave the canvas empty. In both cases the caller should get an InvalidOperationException giving the mark's kind, start and length, with any original exception kept inside it.

Paint clears the canvas and then works through the marks, asking brushOf for a brush as it reaches each one and adding each finished rectangle straight to canvas.Children. Drawing and failing are therefore interleaved. Whatever was added before a failure stays there, and nothing after it is drawn. The brush lookup is the one step in that sequence that runs code supplied by the caller, so it is the likeliest to go wrong, for example when a theme resource is missing.

A half-painted canvas is worse than an empty one, because it looks valid. The search views build one mark per hit, and the stream panel also adds pinned marks and passes BrushOfKind as its lookup. If the lookup works for pins and fails for hits, the user may see pins and no hits, and could reasonably conclude that the query matched nothing. An empty canvas at least makes no claim about which matches exist.

Take a laid-out single line of forty characters with two marks, Pinned at start 0 with length 5 and Search at start 10 with length 4, and a callback that throws for Search. Under the present lines the pinned rectangle is already a child of the canvas when brushOf throws, so the canvas ends with one rectangle and the caller receives the callback's raw exception. Under the new lines the pinned rectangle is only in a local list at that moment, so the canvas stays empty, and the caller receives the message "Ошибка при выборе кисти для фрагмента Search (начало 10, длина 4)." with the raw exception as its inner one.

The null case is quieter. The delegate type promises a Brush, but nothing checks the promise at run time, and a lookup that casts or tries a resource can easily return null. A WPF rectangle with no fill and no stroke draws nothing and takes no mouse hits, so a Pinned mark would be both invisible and impossible to click. With the same two marks and null for Search, today one visible rectangle and one invisible one land on the canvas and Paint returns normally. Afterwards the canvas is empty and the message begins "Не задана кисть" and goes on to the same kind and range.

I keep the clearing at the very start and move only the adding to the end. The tempting alternative is to clear just before the new rectangles go in, so that a failure preserves the previous picture. I reject that because the earlier rectangles may belong to an older query or to text that has since changed, and leaving them would swap a partial answer for a stale one. Clearing first also keeps the early return for an empty list or empty text exactly as it is.

I also considered skipping the mark that has no brush and painting the others. That would keep more on screen, but it is the same misleading partial result I want to remove, only without an exception. Substituting a fixed colour has a similar flaw: it hides a broken theme entry and may make a pin look like a search hit. Paint has no sound basis for choosing a colour, so the failure belongs with the caller that supplied the lookup.

For the report itself I use InvalidOperationException in both cases and state the kind, start and length from the mark. Those are the values the caller passed, not the clamped ones, which makes it possible to match the message against the list that was built. The tag stays out of it, since it is an opaque key for the caller and adds little to a message about a colour. The text is in Russian, like the documentation comments on the method.

Wrapping does change the exception type a caller sees. Code that catches a specific type thrown by its own lookup would now have to look at the inner exception. I think it unlikely that any caller does this for a highlight colour, but it should be checked, along with whether BrushOfKind can return null for any kind it is given today. The new exception goes in the method's documentation so that the behaviour is part of the contract.

Successful calls should look the same. The rectangles enter the list in the order they used to enter the canvas and are then added in that order, so their stacking does not change. The brush is still requested only after the empty-range check, so a mark with nothing to highlight still never triggers the lookup and cannot fail because of it. Errors from any other step inside the loop also leave the canvas empty now, though they pass through unwrapped.

A test needs an STA thread and a box that has been through layout. It should pin down three things: a callback that throws on the second mark leaves no children and exposes the same exception instance as the inner one; a callback that returns null throws with the kind and both numbers in the message; and a good callback yields children in mark order. Putting an old rectangle on the canvas before the failing call would also confirm that nothing stale survives.

@@ -4,7 +4,9 @@
  * time with GetRectFromCharacterIndex. Characters that sit next to each other on the same line
  * merge into one run, and each run becomes a single rectangle, positioned by translating box
  * coordinates into canvas coordinates. Only pinned marks take clicks and report them through the
- * callback.
+ * callback. The rectangles reach the canvas together, after every mark has been measured and has
+ * its brush, so a failure part way leaves the canvas empty. A brush that cannot be obtained is
+ * reported with the kind and range of the mark that needed it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,17 @@
 internal static class TextMarks
 {
     /// <summary>Рисует на <paramref name="canvas"/> по прямоугольнику на каждую строку каждого фрагмента;
-    /// прямоугольники <see cref="MarkKind.Pinned"/> кликабельны и вызывают <paramref name="clicked"/>.</summary>
+    /// прямоугольники <see cref="MarkKind.Pinned"/> кликабельны и вызывают <paramref name="clicked"/>.
+    /// При сбое канва остаётся пустой: частично нарисованной подсветки не бывает.</summary>
+    /// <exception cref="InvalidOperationException"><paramref name="brushOf"/> выбросил исключение
+    /// (оно сохраняется как внутреннее) или вернул null.</exception>
     public static void Paint(TextBox box, System.Windows.Controls.Canvas canvas, IReadOnlyList<TextMark> marks, Func<MarkKind, Brush> brushOf, Action<TextMark>? clicked = null)
     {
+        // Cleared before anything can fail, so marks of an earlier call never outlive an error.
         canvas.Children.Clear();
+        // Collects the rectangles of all marks. They go to the canvas only once the whole set is
+        // ready, because half of the marks would look like a complete result.
+        var segments = new List<Rectangle>();
         if (marks.Count == 0 || box.Text.Length == 0)
         {
             return;
@@ -42,7 +51,7 @@
             {
                 continue;
             }
-            Brush brush = brushOf(mark.Kind);
+            Brush brush = ResolveBrush(brushOf, mark);
             bool pinned = mark.Kind == MarkKind.Pinned;
             // NaN means no run is open.
             double runLeft = double.NaN;
@@ -112,10 +121,44 @@
                 }
                 Canvas.SetLeft(seg, p.X);
                 Canvas.SetTop(seg, p.Y);
-                canvas.Children.Add(seg);
+                segments.Add(seg);
                 // Closes the run so the final flush does not draw it a second time.
                 runLeft = double.NaN;
             }
         }
+
+        // Every mark succeeded. The order of the marks is kept, so later ones still lie on top.
+        foreach (Rectangle segment in segments)
+        {
+            canvas.Children.Add(segment);
+        }
+    }
+
+    /// <summary>Возвращает кисть для фрагмента; если получить её не удалось, выбрасывает исключение
+    /// с видом и границами этого фрагмента.</summary>
+    private static Brush ResolveBrush(Func<MarkKind, Brush> brushOf, TextMark mark)
+    {
+        Brush? brush;
+        try
+        {
+            brush = brushOf(mark.Kind);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Ошибка при выборе кисти для {Describe(mark)}.", ex);
+        }
+        // A rectangle with a null Fill draws nothing and takes no clicks, so the mark would be
+        // lost without a sign.
+        if (brush is null)
+        {
+            throw new InvalidOperationException($"Не задана кисть для {Describe(mark)}.");
+        }
+        return brush;
+    }
+
+    /// <summary>Описание фрагмента для сообщений об ошибках: границы такие, как их передал вызывающий.</summary>
+    private static string Describe(TextMark mark)
+    {
+        return $"фрагмента {mark.Kind} (начало {mark.Start}, длина {mark.Length})";
     }
 }
